The compare options keep a path to an external program, but nothing helps once that path goes stale, for example after the program is upgraded, moved or uninstalled. The page has no way to learn that the configured program is gone, browsing for a replacement never starts near the old location, and no command drops the path. The view model should report when the configured program is missing and keep that answer current as the path changes, open the browse dialog in the closest folder that still exists, and offer a command that clears the path. A plain program name without a folder must not be reported as missing.

The view model holds one setting that matters, the path in FileCompare, and offers one command, which browses for an executable. That covers the first time somebody sets up a compare program. It does little for the second time, when the path is already there and no longer points at anything. Such a path looks exactly like a good one from here, because nothing checks it against the disk.

The browse command makes this worse. OnFileCompareCommand calls SelectedFile with string.Empty as its second argument, so the dialog gets no hint about where the old program lived. The configured path is at hand at that moment and is simply ignored. A cancelled dialog also keeps the existing path, which is right, but it means that browsing can replace a dead path and never remove it.

I treat these as one need: dealing with a path that has gone stale. It takes three pieces. The page has to be able to ask whether the program is missing, the dialog should open as near to the old place as it can, and there should be a command that empties the setting. All three belong in this class, since it already owns the path and the browse command.

For the first piece I want a boolean, IsFileCompareMissing, and not a ready-made message. A sentence built here would be hard-coded English, whereas the module probably keeps its display texts in resources, as the category title taken from ModuleStrings suggests. A boolean lets the view choose the wording or an icon. The view still has to bind to it and to the clearing command, and that is separate work on the page.

Rejecting a bad path in the FileCompare setter is the obvious alternative, and I decide against it. A setter that refuses values would get in the way of somebody typing a path bit by bit, and of a setting meant for a network drive that is offline just now. The setter therefore goes on storing whatever differs from the current value. It only announces IsFileCompareMissing as well, after FileCompare, so a bound page asks again. Anything that counts property notifications sees one more from the setter per change.

The missing check needs care with plain names. If the setting is "compare.exe", the operating system may well find it through its search path, while File.Exists would look only in the current directory and answer false. Calling that missing would be a false alarm. So a value with no directory separator is never reported, and neither is an empty one. Everything else is reported when File.Exists says no, which includes a path that names a folder instead of a file.

Windows Explorer can copy a path with quotation marks around it, and people paste that. For the check and for the folder search I work on a copy with outer white space and quotes trimmed, through a small ConfiguredPath property. The stored value stays as entered, because whether the code that launches the program copes with quotes is its own affair and still has to be checked. ConfiguredPath also turns an absent model or a null path into an empty string, so a browse that is cancelled before any model is attached does not fail merely because I now look at the old path first.

For the starting folder I walk upwards from the configured path. Taking only the immediate parent would fail in the very case that matters, because an upgrade often replaces a versioned folder and the parent disappears with it. Path.GetDirectoryName would be the usual tool for the walk, but on the .NET Framework it can throw for malformed text, and this text may come straight from a keyboard. Cutting the string at its separators and asking Directory.Exists avoids that, since Directory.Exists answers false for nonsense.

Take "C:\Tools\Compare\2.14\compare.exe" where the folder 2.14 is gone but C:\Tools\Compare remains. Today the command passes an empty string and the page knows nothing. With the new code IsFileCompareMissing is true. NearestExistingFolder tries "C:\Tools\Compare\2.14\", finds no such folder, then tries "C:\Tools\Compare\" and returns it. The trailing separator is deliberate: cutting it off would turn the drive root "C:\" into "C:", which means the current directory on that drive.

Now take "compare.exe". There is no separator, so the search for one gives -1, the loop never runs and the dialog receives an empty string just as it does today. IsFileCompareMissing is false. An unset path goes the same way, so a first-time browse is unchanged. A relative value such as "tools\compare.exe" is resolved against the current directory by the existence checks, and I pass the folder that is found through Path.GetFullPath so that the dialog gets an absolute location with ordinary separators.

One case is easy to overlook. Somebody sees the warning, reinstalls the program in the same place, and browses to the same file. The path is then equal to the stored one, the setter does nothing, and the page would keep showing the program as missing. So after a selection the command raises IsFileCompareMissing itself. When the path did change this means a second notification, which costs one more look at the disk and is harmless. Reading the property touches the disk each time the path has a folder in it, so a dead network share could make it slow. I accept that, because a cached answer would go stale in just the way this is meant to detect.

Clearing goes through the FileCompare setter, so both notifications follow without extra code. It first checks that there is something to clear, which keeps a null setting from turning into an empty string and raising a change that means nothing. I expect the code that starts the compare program to treat an empty path as not configured, but that should be confirmed. The existing command keeps its name and its constructor argument, so the callers that build this view model through the options manager, or directly with a browser, are not affected.

Tests should use a temporary folder. With a real file the property is false, and after deleting the file it is true. A bare name and an empty value both give false. For browsing, a fake browser can record InitialDirectory for a path whose last folder is deleted and expect the surviving parent. A further test selects the same path again and expects a notification for IsFileCompareMissing, and one more cancels and expects the path to be unchanged. The clearing command should empty a set path and raise nothing when the path is already empty.

@@ -1,3 +1,4 @@
+using System.IO;
 using MastercamExtensions.ImportExport;
 using MastercamExtensions.Infrastructure.Commands;
 using MastercamExtensions.Infrastructure.Services.FileSystem;
@@ -9,6 +10,16 @@
     /// </summary>
     public class FileCompareOptionsViewModel : EditorOptionsViewModel
     {
+        #region Fields
+
+        /// <summary>
+        ///   The characters that separate the folders of a path.
+        /// </summary>
+        private static readonly char[] FolderSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +35,7 @@
             // command runs.
             this.FileSystemBrowser = fileSystemBrowser;
             this.FileCompareCommand = new DelegateCommand(this.OnFileCompareCommand);
+            this.ClearFileCompareCommand = new DelegateCommand(this.OnClearFileCompareCommand);
         }
 
         #endregion Constructors
@@ -49,6 +61,7 @@
                 {
                     this.EditorOptions.FileCompare = value;
                     this.RaisePropertyChanged("FileCompare");
+                    this.RaisePropertyChanged("IsFileCompareMissing");
                 }
             }
         }
@@ -57,6 +70,26 @@
         ///   Gets the command for FileCompare
         /// </summary>
         public System.Windows.Input.ICommand FileCompareCommand { get; }
+
+        /// <summary>
+        ///   Gets the command that clears the path in FileCompare
+        /// </summary>
+        public System.Windows.Input.ICommand ClearFileCompareCommand { get; }
+
+        /// <summary>
+        ///   Gets a value indicating whether FileCompare names a file that does not exist
+        /// </summary>
+        public bool IsFileCompareMissing
+        {
+            get
+            {
+                string path = this.ConfiguredPath;
+
+                // A plain program name may be found through the system search path, so only a
+                // value with a folder in it can be judged here.
+                return path.IndexOfAny(FolderSeparators) >= 0 && !File.Exists(path);
+            }
+        }
 
         #endregion Properties
 
@@ -80,9 +113,47 @@
         /// </value>
         protected IFileSystemBrowser FileSystemBrowser { get; }
 
+        /// <summary>
+        /// Gets the configured path without surrounding white space and quotes, for disk lookups.
+        /// </summary>
+        /// <value>
+        /// The path, or an empty string when none is configured.
+        /// </value>
+        private string ConfiguredPath
+        {
+            get
+            {
+                string path = this.EditorOptions?.FileCompare;
+                return path == null ? string.Empty : path.Trim().Trim('"');
+            }
+        }
+
         #endregion Other Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the closest folder above the given path that still exists.
+        /// </summary>
+        /// <param name="path">The path of a file, which may be gone.</param>
+        /// <returns>The full path of the folder, or an empty string if there is none.</returns>
+        private static string NearestExistingFolder(string path)
+        {
+            int end = path.LastIndexOfAny(FolderSeparators);
+            while (end > 0)
+            {
+                // The separator is kept, because "C:" alone is not the root of the drive.
+                string folder = path.Substring(0, end + 1);
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+
+                end = path.LastIndexOfAny(FolderSeparators, end - 1);
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Selects the single file.
@@ -115,13 +186,27 @@
 
         private void OnFileCompareCommand()
         {
-            // Open the Files Dialog
-            string filePath = this.SelectedFile(new ImportExport.ExeFileFormat(), string.Empty);
+            // Open the Files Dialog as close to the configured program as possible
+            string initialDirectory = NearestExistingFolder(this.ConfiguredPath);
+            string filePath = this.SelectedFile(new ImportExport.ExeFileFormat(), initialDirectory);
 
             // A cancelled dialog keeps the existing path instead of clearing it.
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.FileCompare = filePath;
+
+                // The same path may be chosen again after the program was reinstalled, and then
+                // the setter raises nothing.
+                this.RaisePropertyChanged("IsFileCompareMissing");
+            } // if
+        }
+
+        private void OnClearFileCompareCommand()
+        {
+            // A path that is not set stays as it is, whether null or empty.
+            if (!string.IsNullOrEmpty(this.FileCompare))
+            {
+                this.FileCompare = string.Empty;
             } // if
         }
 
